A task's alert can only be requested when the task is created, and it only goes away when the task completes. If a task is destroyed unfinished, its alert stays on screen describing something the player can no longer do. There is also no way to put the alert away during play and bring it back later.

Destroying a task should take its alert down. Game code should also be able to hide a running task's alert and show it again with the task's current text, and learn whether either request took effect. Creating tasks should otherwise behave as it does today.

Today the alert for a task lives in a local variable inside CreateTaskInstance. The only thing that keeps hold of it is the lambda added to sigOnTaskComplete, which calls alert.Hide(). Once the method returns, nothing else in this class can reach that alert, because it is neither returned nor stored. Completion is therefore the only event that can take it down from here.

DestroyTaskInstance shows the gap most clearly. It does nothing but hand the instance back through _tasksInstancesPool.Return. Take a task created with showAlert true and destroyed by a level change before it is finished: no completion is raised by that method, so nothing in it hides the alert. The same missing reference is why a pause menu or a quest log cannot dismiss the alert or bring it back.

The root need is for the manager to remember which alert belongs to which instance. I add a dictionary keyed by TaskInstance and build two public methods on it, ShowTaskAlert and HideTaskAlert. CreateTaskInstance, the completion handler and DestroyTaskInstance all go through these, so there is one place that creates an alert and one that hides it. Returning the AlertPrefab to the caller would be the obvious alternative, but CreateTaskInstance already returns the task instance, and every caller would then have to remember the cleanup on destroy. Storing the alert on TaskInstance would spread alert handling into a class that has no need of it.

The completion handling needs care. The present code subscribes a flag setter before SetTask, because a task may complete while it is being set, and then subscribes a second handler once the alert exists. With the dictionary one handler is enough: it sets completedOnSet and calls HideTaskAlert. If completion comes inside SetTask there is no entry yet, so the hide finds nothing and returns false. The flag is still required, since the alert is created afterwards and must then be hidden. I keep that order of create and then hide, so a task that is complete from the start has its alert treated as it is now.

Take an id "collect" with difficulty 1f and showAlert true, where the task does not complete at once. Under the present lines, calling DestroyTaskInstance on it only returns the instance, and the alert's Hide is never called there. Under the new lines the dictionary holds one entry for that instance, DestroyTaskInstance removes it and calls Hide once, and only then returns the instance. If the task completes first, the handler hides the alert and drops the entry, and the later destroy finds nothing to hide. With showAlert false no entry is made, so destroying the task simply returns it, as before.

The order inside DestroyTaskInstance matters. The alert has to go before the instance is returned, because the pool may hand the same object out again for another task. If an entry survived that, the new task would inherit the old one's alert. Hiding first means the key is free by the time the instance can be reused.

Null needs a decision, because a dictionary lookup with a null key throws. DestroyTaskInstance passes whatever it is given straight to the pool today, and I don't want it to start failing earlier than that. HideTaskAlert therefore returns false for a null instance and the pool call follows as before. ShowTaskAlert also returns false for null, and for a missing alertManager or defaultAlertPrefab. Those last two are the same conditions under which creation silently skips the alert now.

An alert object may also be gone before its task is, most likely when a scene is torn down. Destroying a task never touched the alert until now, so calling Hide on a dead object there would be a new failure. HideTaskAlert checks the stored alert against null, drops the entry either way, and returns false if there was nothing left to hide. It removes the entry before calling Hide, so anything that Hide sets off cannot hide the same alert a second time.

Showing an alert while one is already up could either do nothing or replace it. I choose replacement: the old one is hidden and a new one is created from the current LocalizedText. Doing nothing would leave stale text, and it would also ignore the request if the player had closed the alert by some other route. Showing one after completion is allowed, but no further completion may come to hide it, so the comment says it stays until it is hidden or the task is destroyed. How AlertManager treats a hide directly followed by a create still has to be checked in play.

Tests should pin down that destroying an unfinished task hides its alert exactly once, that completing and then destroying does not hide it twice, and that a task completing inside SetTask still ends with its alert hidden. They should also cover hide followed by show on a running task, where both calls return true and a later completion hides the second alert. A second hide in a row should return false, as should either call with null.

@@ -2,7 +2,8 @@
  * Loads task definitions from a CSV asset into a lookup by id and hands out pooled TaskInstance
  * objects for them. Init must run before CreateTaskInstance, because Init builds the pool.
  * CreateTaskInstance sets the task at the given difficulty. It can also show an alert with the
- * task text, which hides on completion.
+ * task text, which hides on completion or when the task is destroyed. ShowTaskAlert and
+ * HideTaskAlert bring the alert up or put it away in between.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,8 @@
 
 	private Pool<TaskInstance>				_tasksInstancesPool;
 	private Dictionary<string, Task>		_taskLookup = new Dictionary<string, Task>();
+	// The alert last shown for each task instance, until it is hidden through this class.
+	private Dictionary<TaskInstance, AlertPrefab>	_taskAlerts = new Dictionary<TaskInstance, AlertPrefab>();
 
 	// PUBLIC ///////////////////////////////////////////////////////
 	
@@ -69,28 +72,64 @@
 		bool completedOnSet = false;
 		// Subscribed before SetTask so that completion raised inside SetTask is seen. The alert
 		// does not exist yet at that point, so the flag is used to hide it afterwards.
-		taskInstance.sigOnTaskComplete += (item) => { completedOnSet = true; };
+		taskInstance.sigOnTaskComplete += (item) =>
+		{
+			completedOnSet = true;
+			HideTaskAlert(taskInstance);
+		};
 		taskInstance.SetTask(task, difficulty);
 
 		if(showAlert)
 		{
-			AlertPrefab alertPrefab = defaultAlertPrefab;
-			if(alertManager != null && alertPrefab != null)
+			ShowTaskAlert(taskInstance);
+			if(completedOnSet)
 			{
-				AlertPrefab alert = alertManager.CreateAlert<AlertPrefab>(alertPrefab, taskInstance.LocalizedText, "", null, 0f);
-				taskInstance.sigOnTaskComplete += (item) => { alert.Hide(); };
-				if(completedOnSet)
-				{
-					alert.Hide();
-				}
+				HideTaskAlert(taskInstance);
 			}
 		}
 		
 		return taskInstance;
 	}
 
+	// Shows an alert with the current task text, replacing the one already shown for the task.
+	// If the task has already completed, the alert stays until it is hidden or the task destroyed.
+	// Returns false if there is no task, alert manager or alert prefab.
+	public bool ShowTaskAlert(TaskInstance taskInstance)
+	{
+		if(taskInstance == null || alertManager == null || defaultAlertPrefab == null)
+		{
+			return false;
+		}
+
+		HideTaskAlert(taskInstance);
+		_taskAlerts[taskInstance] = alertManager.CreateAlert<AlertPrefab>(defaultAlertPrefab, taskInstance.LocalizedText, "", null, 0f);
+		return true;
+	}
+
+	// Returns false if there was no alert to hide.
+	public bool HideTaskAlert(TaskInstance taskInstance)
+	{
+		AlertPrefab alert;
+		if(taskInstance == null || !_taskAlerts.TryGetValue(taskInstance, out alert))
+		{
+			return false;
+		}
+
+		// Removed before Hide, so that nothing Hide sets off can hide the same alert again.
+		_taskAlerts.Remove(taskInstance);
+		if(alert == null)
+		{
+			return false;
+		}
+
+		alert.Hide();
+		return true;
+	}
+
 	public void DestroyTaskInstance(TaskInstance taskInstance)
 	{
+		// Hidden before Return, because the pool may hand the same instance out again.
+		HideTaskAlert(taskInstance);
 		_tasksInstancesPool.Return(taskInstance);
 	}
 }
